In the silver palette, ArrowLight and ArrowDark both return the same colour as MenuToolBackground. Any menu or drop-down arrow drawn with them on that background cannot be seen, and the light/dark pair shows no shading. The arrows should have a dark body that reads against the menu background and a light edge that differs from it. Both should stay tied to the colours they sit beside.

ArrowLight and ArrowDark are written as two separate literals, and both are 208, 212, 221. MenuToolBackground further down is the same triple, 208, 212, 221. The renderer probably draws submenu and drop-down arrows on the menu and tool background. In that case the arrow pixels match the pixels under them exactly, so the arrow disappears. Even on another surface, a "light" and a "dark" colour that are the same value give a flat shape with no highlight. This is a real defect in the palette, not a matter of taste. The other arrow-like colours in the class already stand apart from what they sit on, for example the 75, 79, 85 scrollbar arrows and the 167, 167, 167 disabled arrow.

I could fix this by typing two new literals. But the file already has two ways to keep related colours together. TextStatusStripItem and TextContextMenuItem return TextMenuStripItem directly. The Word2007 corner and line colours run Word2007BackgroundColor through ControlPaint. I use both here. ArrowDark returns TextMenuStripItem, so the arrow body is the same slate as the menu text next to it and always stays darker than the background. ArrowLight becomes ControlPaint.LightLight(MenuToolBackground), a near-white tint of the menu background. It works as a highlight on that surface and follows the background if someone retunes it. With plain literals, the next edit to MenuToolBackground could make the same collision happen again without anyone noticing.

Take a caller that compares ToArgb() values. Today ArrowLight, ArrowDark and MenuToolBackground all give the ARGB of 208, 212, 221, so all three compare equal. After the fix, ArrowDark gives 76, 83, 92, the same as TextMenuStripItem. ArrowLight gives the LightLight tint of 208, 212, 221, which is lighter than the background in luminance and so no longer equal to it. TextMenuStripItem stays at 76, 83, 92, and neither new getter refers back to itself, so no getter can recurse. All results are still fully opaque. The literal is built by the three-argument FromArgb, and ControlPaint returns a fully opaque colour.

The class comment says some values are derived through ControlPaint lightening or by returning another property directly. That stays true, and now it covers two more members. The comment in the ArrowDisabled block still holds, because ArrowDisabled and the classic colours stay independent literals. I also add a summary on MenuToolBackground, in the same style as the one on Word2007BackgroundColor. It says that ArrowLight derives from it and that arrow colours must not collapse into it. The code that builds the silver scheme creates a new Office2007SilverColors and assigns it to Painter.Colors. It depends only on the interface, so nothing outside this class changes.

A test should compare ToArgb() values, not use ==, because the file itself warns that == also looks at named-colour identity. It should check three things: ArrowDark matches TextMenuStripItem, ArrowLight differs from both MenuToolBackground and ArrowDark, and ArrowDark differs from MenuToolBackground.

@@ -233,12 +233,16 @@
 
         public Color ArrowLight
         {
-            get { return Color.FromArgb(208, 212, 221); }
+            // A pale tint of MenuToolBackground, so the arrow highlight stays visible on the menu
+            // background and follows any edit to that color.
+            get { return ControlPaint.LightLight(MenuToolBackground); }
         }
 
         public Color ArrowDark
         {
-            get { return Color.FromArgb(208, 212, 221); }
+            // Returns TextMenuStripItem, so arrows match the menu text beside them and stay darker
+            // than MenuToolBackground.
+            get { return TextMenuStripItem; }
         }
 
         public Color ArrowDisabled
@@ -361,6 +365,11 @@
             get { return Color.FromArgb(255, 227, 149); }
         }
 
+        /// <summary>
+        /// The menu and tool background. ArrowLight applies ControlPaint.LightLight to it, so
+        /// changing this triple also moves the arrow highlight. Arrow colors must not equal this
+        /// value, or the arrows vanish against the background they are drawn on.
+        /// </summary>
         public Color MenuToolBackground
         {
             get { return Color.FromArgb(208, 212, 221); }
